Game start and end times read differently depending on the device's regional settings. The service sends them as plain strings, and the mapper reads them with whatever culture the user has set. So "03/04/2024 19:00" becomes 4 March on one phone and 3 April on another, and a device with a non-Gregorian calendar can shift the year. Schedules shown to officials must not depend on phone settings. Game times should be read the same way everywhere. Unreadable or missing values should still map to the empty minimum date instead of failing the whole mapping.

Both time-bearing maps send their strings through one private helper: the overview map and the details map fill StartTime and EndTime from GameStart and GameEnd via ParseDateTime. That helper calls the two-argument DateTime.TryParse and ignores its result. That overload parses with the current culture. Whatever the user's regional settings are decides how a string like "03/04/2024 19:00" is split into day and month. It also decides which calendar the year belongs to and which AM/PM designators are recognised. The helper's own comment admits this ("parsing follows the current culture"), and the file header calls the parser lenient.

The trouble is that the strings come from a server, not from the user. The server writes them one way no matter who reads them. A device set to a day-first culture and one set to a month-first culture therefore get different games on different days from the same response, and neither sees an error. Under a month-first culture "03/04/2024 19:00" is 4 March 2024 at 19:00. Under a day-first culture it is 3 April 2024 at 19:00. Under a culture whose default calendar is not Gregorian, even an unambiguous ISO string can land in a different year, because the year digits are read in that calendar. For a schedule of games this is the worst kind of bug: plausible, quiet, and device-specific.

What I want is parsing that depends only on the string. The obvious minimal fix is the four-argument overload with CultureInfo.InvariantCulture. That alone removes the device dependency, and I keep it as the fallback. I don't want to rely only on the general parser, though. It is built to accept almost anything, and a schedule should be read through a small set of shapes whose field order is spelled out. So the helper will first try DateTime.TryParseExact against a fixed array of formats, all under the invariant culture. Only if none of them fits will it fall back to the general invariant parse.

The format array holds the shapes a games service plausibly uses. First come ISO-style values, with or without a 'T' separator, seconds or a fractional part. Then come month-first US-style values with 12-hour "tt" or 24-hour times, and date-only forms of both. I list the fractional ISO form separately from the plain one so I don't depend on how the optional F specifier treats a missing decimal point. Order matters little, because TryParseExact accepts a string only if one format consumes all of it. "3/4/2024 7:00 PM" cannot match "M/d/yyyy H:mm", since " PM" would be left over. It falls through to "M/d/yyyy h:mm tt".

I am assuming the service writes slash dates month-first, which the invariant culture also does. This matches the rest of the data, which probably comes from a US-oriented service, but it still has to be checked against real responses. If the service turned out to be day-first, the same structure holds and only the format strings would change. The general fallback stays invariant in either case, so a device setting can never decide the answer again.

The fallback covers what the fixed list does not: values with a trailing "Z" or an offset, spelled-out month names, and other shapes the general parser handles. I pass DateTimeStyles.AllowWhiteSpaces so surrounding or inner whitespace is still tolerated. I add no style that changes time zone handling. A string with an offset is converted the way DateTime.TryParse does by default, and only the culture used for reading changes. The exact formats carry no zone, so they produce values of unspecified kind, the same as the general parser gives for such strings.

The failure behaviour must not change. Today a null, empty or unreadable string leaves the out variable at its default, so the member becomes DateTime.MinValue, and the mapping never throws. Code further along, probably in the UI, may well test for that value to mean "no time known". The new helper returns DateTime.MinValue early for null or whitespace-only input. It returns the same value when both the exact and the general parse fail. It still never throws, and the signature stays private static DateTime ParseDateTime(string), so both map expressions that call it stay as they are.

Some worked values. For "2024-03-04T19:00:00" the current code on a Gregorian month-first device gives 4 March 2024 19:00. The new code gives the same through the "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF" format on every device. For "03/04/2024 19:00" the current code gives 4 March on a month-first device and 3 April on a day-first one. The new code matches "M/d/yyyy H:mm" and gives 4 March 2024 19:00 everywhere. For "13/04/2024" a day-first device today reads 13 April, while a month-first device gets MinValue. The new code rejects it in every format and in the invariant fallback, so it is MinValue everywhere. That is consistent with the month-first assumption above.

The header comment says the strings pass "through a lenient parser". That is no longer an accurate description, so I rewrite that sentence to say the times are read the same way on every device and that unreadable values still become DateTime.MinValue. The helper's comment about following the current culture becomes false and goes. The explanation moves to comments on the format array and on the fallback. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import is part of the work.

I considered giving each map its own parsing lambda, or making StartTime and EndTime nullable so "unknown" is explicit. Both would spread the change beyond this file. The business objects and their consumers elsewhere probably rely on non-nullable DateTime members, and the test session and the UI bootstrapper only construct or register the profile. Keeping one helper with the same signature leaves every caller as it is: both still create or register GamesMapperProfile unchanged, and they get DateTime values as before.

I also weighed a culture-specific parse using "en-US" instead of the invariant culture. The invariant culture is fixed by the framework and cannot vary with operating system data, while named cultures can change between platform versions. For a wire format that stability is what I want. Its short date pattern is month-first, which matches the assumption I am making anyway.

Tests should pin down that the result does not depend on the thread's culture. Set CultureInfo.CurrentCulture to a day-first culture, map a GameOverviewDto with GameStart "03/04/2024 19:00" through a mapper configured like the test session's, and expect 4 March 2024 19:00. Repeat under a month-first culture and expect the same value. Further cases: an ISO value with a fractional part, a 12-hour value such as "3/4/2024 7:00 PM", a value with a trailing "Z" reaching the fallback, and null, blank and "not a date" all giving DateTime.MinValue. A GameDetailsDto case confirms the details map goes through the same path for both StartTime and EndTime.

Nothing else in the profile changes. The fee total, the address clean-up, the contract conversion and all renaming rules stay exactly as they are. The only behaviour a caller can notice is that the start and end times of games no longer depend on the device's regional settings.

@@ -1,18 +1,39 @@
 /*
  * Defines AutoMapper rules that turn game data from service DTOs into business objects and turn
  * requests and reports back into DTOs. Most maps only rename fields whose names differ, and game
- * start and end strings become DateTime values through a lenient parser. The details map reuses
- * the same DTO to fill the nested assigner and payer objects, then runs two steps that compute the
- * total fee and clear placeholder addresses.
+ * start and end strings become DateTime values that are read the same way on every device, whatever
+ * its regional settings; strings that cannot be read become DateTime.MinValue. The details map
+ * reuses the same DTO to fill the nested assigner and payer objects, then runs two steps that
+ * compute the total fee and clear placeholder addresses.
  */
 namespace Library.Games
 {
     using System;
+    using System.Globalization;
     using AutoMapper;
     using Library.Contacts;
 
     public sealed class GamesMapperProfile : Profile
     {
+        // Shapes accepted for game start and end strings, all read with the invariant culture so
+        // that slash dates are always month first. A string must match one format completely;
+        // anything else goes to the general invariant-culture parse in ParseDateTime.
+        private static readonly string[] GameDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "M/d/yyyy h:mm:ss tt",
+            "M/d/yyyy h:mm tt",
+            "M/d/yyyy H:mm:ss",
+            "M/d/yyyy H:mm",
+            "M/d/yyyy"
+        };
+
         public GamesMapperProfile()
         {
             CreateMap<GamesListDto, GamesList>()
@@ -110,11 +131,36 @@
 
         private static DateTime ParseDateTime(string stringDate)
         {
+            // A missing or blank string holds no date, so it maps to DateTime.MinValue just like an
+            // unreadable one below.
+            if (string.IsNullOrWhiteSpace(stringDate))
+            {
+                return DateTime.MinValue;
+            }
+
             DateTime date;
-            // The success flag is ignored, so an unparseable or null string leaves date at
-            // DateTime.MinValue instead of throwing; parsing follows the current culture.
-            DateTime.TryParse(stringDate, out date);
-            return date;
+            // The fixed formats come first, so their field order decides how the string is read,
+            // never the user's regional settings.
+            if (DateTime.TryParseExact(
+                stringDate,
+                GameDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces,
+                out date))
+            {
+                return date;
+            }
+
+            // Anything outside the fixed formats, such as a value with a time zone offset or a
+            // spelled-out month, still gets a general parse, but with the invariant culture so the
+            // device's date order and calendar cannot change the result.
+            if (DateTime.TryParse(stringDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return date;
+            }
+
+            // Unreadable strings give DateTime.MinValue instead of throwing.
+            return DateTime.MinValue;
         }
     }
 }
